A device whose enrollment the server rejected sits out the full backoff even after an operator has assigned its group a different certificate template. The warning asks the operator to fix the template, yet the only way to see the result early is to restart the agent on the device. When the assigned template is no longer the one that was refused, the agent should re-attempt on its next check, and say in the log why it did. The waiting-period warning should mention this too. With an unchanged template, or none assigned, the backoff must hold as it does now.

The rejected branch has two ways to submit again: `rejectedBackoffElapsed` and `serviceStartRetry`. The second is simply the negation of `_rejectedRetriedThisProcess` combined with the backoff not having elapsed, so it helps once per process. Once that one-shot is spent, nothing except the clock opens the gate. Neither condition looks at what the server currently assigns, so the most useful thing an operator can do about a refusal has no effect on timing.

The warning makes the gap awkward. It tells the operator to fix the template or approval policy so the next attempt succeeds, then offers restarting the agent as the way to get an immediate attempt. An operator who changes a group's template is working centrally, possibly for many devices, and restarting each agent is a poor answer. The information needed to do better is already at hand: the rejected state written after a submission carries `TemplateId`, and the settings carry `MachineTemplateId`.

So I compare those two values. If both are present and they differ, the stored refusal concerns a request the agent would no longer make, and waiting out its backoff protects nobody. I add this as a third trigger, `templateChangeRetry`, beside the existing two. I define it as true only when the backoff has not elapsed and the service-start retry does not apply, so those two paths keep their own conditions and messages, and exactly one reason explains any given attempt.

An alternative is to reset `_rejectedRetriedThisProcess` when the template changes and let the service-start path do the work. That would log that the agent started with a rejected enrollment, which is untrue in this case, and it needs an extra field to remember the last template seen. Clearing the stored state is another option, but it throws away the record of the refusal before a replacement request has gone out. Comparing with the persisted template needs no new memory and gives the same answer after a restart.

Take a request refused at 10:00 for template A, with a backoff of one hour and the one-shot already used. At 10:05 the operator assigns template B. Under the present lines a tick at 10:06 finds `rejectedBackoffElapsed` false and `serviceStartRetry` false, so the combined condition is false and the device waits until 11:00. Under the new lines the refused value is A, the assigned value is B, `templateChangeRetry` is true, and that same tick calls `SubmitNewAsync`.

Now keep template A assigned at 10:06. The comparison finds equal values, the new flag is false, and the outcome is the same as today: no submission before 11:00. If the group has no template at all, I also return false. An absent template is not a replacement, and there is nothing to submit for it. A stored state that carries no template id gives no basis for comparison either, so it stays on the ordinary backoff.

The early retry must not turn into a loop against a policy that keeps refusing. It does not, because a rejected submission stores the template it was made for. If B is refused as well, the state then names B, the values match, and the full backoff applies again. An operator who switches back to A gets one more early attempt, which is reasonable, since each attempt answers a deliberate change. If the submission ends without any recorded verdict, the state still names A and the next tick tries again; I accept that, because template B has not actually been refused yet.

The one-time warning needs care. Within the backoff its text promises a re-attempt at a later time, which would be wrong on a tick that submits right away, so I hold it back for `templateChangeRetry` just as the code already does for `serviceStartRetry`. The announcement instead names the assigned template, the refused one and the request, and gives the time the device would otherwise have waited for. It sits behind `_reattemptAnnounced`, so repeated ticks that throw before finishing do not repeat it.

The warning text for the waiting case changes too, because restarting is no longer the only shortcut. It now adds that assigning a different template re-attempts on the next check. I say next check rather than immediately, since the agent only notices the assignment when its loop ticks. Its placeholders and their order stay the same. The header and the comment on the one-shot field also describe when a rejected enrollment resubmits, so I bring both into line, and I leave a remark where the rejected state stores its template, because that value now drives a decision.

Tests should start from a rejected state inside the backoff with the one-shot already used. With a different assigned template, one tick should send exactly one request. If that request is refused, a further tick with the same settings should send none. The same template and a missing template should each send none. A last case should have the backoff elapsed and a different template assigned, and check that the elapsed-backoff message still appears. The hosts only register the worker as a hosted service, so nothing changes for them.

@@ -2,8 +2,9 @@
  * Runs machine certificate enrollment as a hosted background loop: after an optional start delay
  * it calls RunOnceAsync repeatedly, sleeping between ticks for a server-supplied interval, or a
  * fixed 5s while no template is assigned. Each tick reads the persisted enrollment state and acts
- * on its lifecycle. NotStarted submits, Pending polls, Rejected resubmits after a backoff or once
- * at service start, and Issued or Renewing do nothing. SubmitNewAsync builds an RSA key and CSR
+ * on its lifecycle. NotStarted submits, Pending polls, Rejected resubmits after a backoff, once
+ * at service start, or early when a different template has been assigned since the refusal, and
+ * Issued or Renewing do nothing. SubmitNewAsync builds an RSA key and CSR
  * from the current settings, stores the protected key, submits, and writes the next state, which
  * PollAsync advances. The state store is the only hand-off between ticks; per-process flags gate
  * warnings and the one-shot retry.
@@ -57,8 +58,10 @@
     // is intentionally only 6s / 1 attempt to fail fast), so this agent runs half-enrolled and — once the one-shot desktop
     // launch has exited — would never finish enrolling. (Assisted installs dodge this because the browser already holds a cert.)
     // So if we start up already-rejected and the backoff has not yet elapsed, re-submit ONCE per process — a restart (e.g. the
-    // installer's update task on sign-in) then enrolls deviceAssurance=Authenticated. Guarded to at most one automatic
+    // installer's update task on sign-in) then enrolls deviceAssurance=Authenticated. Guarded to at most one service-start
     // retry per process, so a policy-rejected request that never passes CheckCert can't loop forever.
+    // A newly assigned template is a separate trigger (see IsDifferentTemplateAssigned): it needs no flag of its own, because
+    // a further rejection is stored under the new template id and the backoff then applies again.
     private bool _rejectedRetriedThisProcess;   // at most one service-start re-submit per process
     private bool _reattemptAnnounced;           // log the "re-attempting now" decision once per process, not every poll tick
 
@@ -202,9 +205,17 @@
                 // backoff; once the backoff has elapsed, the ordinary retry path takes over
                 // instead.
                 var serviceStartRetry = !_rejectedRetriedThisProcess && !rejectedBackoffElapsed;
-                // While a service-start retry is pending the warning is held back, because that
-                // tick re-attempts immediately and the information log below says so.
-                if (!_rejectedWarnedOnce && !serviceStartRetry)
+                // The refusal belongs to the template it was made for. Once the operator assigns
+                // another one, the rest of the backoff serves no purpose, so re-attempt on this
+                // tick. Only considered when neither of the two triggers above applies, so each
+                // attempt has exactly one reason.
+                var templateChangeRetry = !rejectedBackoffElapsed
+                    && !serviceStartRetry
+                    && IsDifferentTemplateAssigned(state);
+                // While a service-start or template-change retry is pending the warning is held
+                // back, because that tick re-attempts immediately and the information log below
+                // says so.
+                if (!_rejectedWarnedOnce && !serviceStartRetry && !templateChangeRetry)
                 {
                     if (rejectedBackoffElapsed)
                     {
@@ -217,16 +228,20 @@
                     else
                     {
                         _logger.LogWarning(
-                            "Enrollment was rejected by the server (request {RequestId}); will re-attempt after {Backoff} (next at {NextAttempt:o}). Fix the template/approval policy to have it succeed on the next attempt; restarting the agent re-attempts immediately.",
+                            "Enrollment was rejected by the server (request {RequestId}); will re-attempt after {Backoff} (next at {NextAttempt:o}). Fix the template/approval policy to have it succeed on the next attempt; restarting the agent re-attempts immediately, and assigning a different template re-attempts on the next check.",
                             state?.RequestId, rejectedRetry, (state?.SubmittedAt ?? DateTime.MinValue) + rejectedRetry);
                     }
                     _rejectedWarnedOnce = true;
                 }
-                if (rejectedBackoffElapsed || serviceStartRetry)
-                {
-                    if (!_reattemptAnnounced) // say it once per process: service start or elapsed-backoff — not every poll tick (a parked submit returns false)
+                if (rejectedBackoffElapsed || serviceStartRetry || templateChangeRetry)
+                {
+                    if (!_reattemptAnnounced) // say it once per re-attempt: service start, new template or elapsed-backoff — not every poll tick (a parked submit returns false)
                     {
-                        if (serviceStartRetry)
+                        if (templateChangeRetry)
+                            _logger.LogInformation(
+                                "A different machine template ({TemplateId}) is assigned than the one that was rejected ({RejectedTemplateId}, request {RequestId}); re-attempting now rather than waiting until {NextAttempt:o}.",
+                                _settings.Current.MachineTemplateId, state?.TemplateId, state?.RequestId, (state?.SubmittedAt ?? DateTime.MinValue) + rejectedRetry);
+                        else if (serviceStartRetry)
                             _logger.LogInformation("Agent started with a rejected enrollment (request {RequestId}); re-attempting now rather than waiting until {NextAttempt:o}.", state?.RequestId, (state?.SubmittedAt ?? DateTime.MinValue) + rejectedRetry);
                         else
                             _logger.LogInformation("Rejected-enrollment backoff elapsed; re-attempting enrollment (previous request {RequestId}).", state?.RequestId);
@@ -267,6 +282,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the server currently assigns a template other than the one the rejected request was
+    /// submitted for.
+    /// </summary>
+    private bool IsDifferentTemplateAssigned(EnrollmentState? rejected)
+    {
+        // Having no template assigned is not a replacement: there is nothing to submit for it, so
+        // the ordinary backoff keeps running.
+        if (_settings.Current.MachineTemplateId is not { } assigned)
+        {
+            return false;
+        }
+
+        // Without a recorded template there is nothing to compare with; stay on the backoff.
+        return rejected?.TemplateId is { } refused && refused != assigned;
+    }
+
     internal async Task<bool> SubmitNewAsync(CancellationToken ct)
     {
         // Make sure the device is registered and has a stable id before enrolling.
@@ -397,6 +429,8 @@
                 await _stateStore.WriteAsync(new EnrollmentState
                 {
                     Lifecycle = EnrollmentLifecycle.Rejected,
+                    // The refused template: RunOnceAsync cuts the backoff short only when the
+                    // server assigns a different one.
                     TemplateId = templateId,
                     RequestId = result.RequestId,
                     KeyFilePath = keyPath,
